When the bear boss fight misbehaves in a scene, the encounter gives almost nothing to go on. If no player is ever found, the fight never starts and nothing is said. If the door is missing, the arena stays open without a word. A wave bigger than the number of spawn points is silently cut short, and the one existing error doesn't say whether the prefab or the spawn points are missing. Missing setup should always be reported clearly, once rather than every frame. The fight's milestones (start, door, waves) should be traceable on demand.

The encounter is mostly a small state machine spread over `Update`, `UpdateHealth` and the `SummonWaves` coroutine. Almost every way it can fail ends in a silent early return. `Update` calls `FindPlayer` every frame while `player` is null and then returns. If the scene has no `PlayerController`, the boss simply never reacts, and there is no message explaining why. `CloseDoor` returns quietly when `entranceDoor` is null, so an arena that should be sealed stays open with no hint that the door reference was never wired. `SpawnWave` is the only place that logs anything. Its single message, "Boss wave is missing the bear prefab or spawn points.", covers three different conditions: a null prefab, a null spawn point parent, and a parent with no children.

There are also quieter gaps that are not errors but still confuse anyone tuning the fight. The spawn loop stops as soon as `available` runs out. Wave 3 with only two spawn points therefore produces two minions, and no message says so. When the instantiated prefab has no `BearEnemy`, the `spawnedBear != null` check skips targeting, leaving a minion that probably stands idle, again with no message. Nothing records when the encounter actually starts, when the door closes, or which wave a roar belongs to. That makes it hard to confirm the phase arithmetic against what happens on screen.

My plan splits the output into two groups. Problems with the scene setup are warnings or errors and are always logged, because they mean the level is broken. Milestones of a healthy fight are informational and go through one small helper, `LogEvent`. The helper writes only when a new serialized bool, `logEncounterEvents`, is enabled. It defaults to false, so a normal play session stays quiet. A designer can switch it on per boss in the inspector. I considered gating everything behind the flag, but a missing door or prefab is something the level author needs to see even when nobody thought to enable verbose logging.

The per-frame path needs care. `FindPlayer` runs every frame until a player appears, so a plain warning there would flood the console. I track a private `missingPlayerWarned` bool and warn only the first time `player` is still null after the lookup. I keep that field next to the new serialized flag so both diagnostics fields sit together. The warning does not reset if a player shows up and later disappears. It answers the one question that matters here: why the fight never began.

`CloseDoor` needs the same care for a different reason. It is reached from two places. The door-pass check in `Update` calls it only while `doorClosed` is false and `HasEnteredThroughDoor` is true, and `HasEnteredThroughDoor` returns false when `entranceDoor` is null. The encounter start calls it unconditionally, right after `encounterStarted` is set. So the null-door branch can only be hit at encounter start. Since `encounterStarted` never goes back to false, that is a one-time event, and a warning there cannot repeat. On the non-null branch, the door can already be closed by the pass-through check before the zone check starts the fight. Logging every call would then report "closed" twice. I remember whether `doorClosed` was already true and log the milestone only on the transition.

For the encounter start I log the ground distance, the zone radius and the current health. The distance is `delta.magnitude`. `delta` already has its height zeroed at that point, so the logged figure is the same horizontal distance the `sqrMagnitude` comparison used. A player 30 units out with the default `zoneRadius` of 35 would produce "encounter started with the player 30.0 units away (zone radius 35.0), health 300/300." for a 300-health bear. Seeing those numbers side by side makes a badly sized zone obvious.

`Initialize` is the other natural place to catch bad wiring early. The level setup calls it with the player transform, the boss door, the bear prefab and the spawn point parent. Today those values are only checked when the fight reaches them, and for the minion pieces that means mid-fight, after the first roar. I warn in `Initialize` when the target is null, when the door is null, and when the prefab is null or the spawn point parent is null or empty. The checks still assign everything exactly as before and still call `bear.SetTarget(target, false)`, so callers get the same behaviour plus the warnings. The target warning notes that the encounter will fall back to searching by type. That is accurate: `Start` and `Update` both call `FindPlayer` while `player` is null.

In `SummonWaves` I log each wave as its roar begins, with the wave number, the phase that made it due, the health and the roar duration. After a single hit that takes a 300-health bear from 300 to 90, the loop runs three times. It would log wave 1, 2 and 3 in turn, each with phase 3, which documents the "several waves due at once" behaviour the comments describe. If the bear dies during a roar, the existing `!bear.IsAlive` check breaks out. I log that the wave was cancelled, so a wave that never spawned is not mistaken for a spawn failure.

`SpawnWave` gets the biggest change. The guard condition stays exactly as it is, so the same cases still bail out with `LogError`. The message now starts with the wave number and names each missing piece: "minion prefab", "spawn point parent", or the children of a named parent. With a null prefab and a valid parent, wave 2 today prints "Boss wave is missing the bear prefab or spawn points." Under the new lines it prints "Boss wave 2 is missing the bear prefab or spawn points (minion prefab); no minions were spawned." I keep the rest of the original wording around the inserted wave number, so the old text no longer appears as an exact prefix. When both the prefab and the parent are missing, both are listed, instead of the first one hiding the second.

After collecting `available`, I compare it with `count`. For wave 3 against a parent with two children, the current code quietly spawns two minions. The new code warns "Boss wave 3 needs 3 spawn points but only 2 exist under '…'; the wave is cut short." and then spawns the same two. The loop condition is unchanged, so spawning behaves exactly as before; only the message is new.

Inside the loop I keep the instantiated `GameObject` in a local so I can name it. When it carries no `BearEnemy`, I warn, using that object as the log context so clicking the message selects it. I also count how many minions were actually instantiated and report the total through `LogEvent` at the end. That total is the real spawn count, which can be below the wave number.

I considered putting the helper on a shared logging utility or using a conditional compilation symbol. The rest of the file already calls `Debug.Log*` directly with `this` as context, and a serialized toggle is easier for a level designer than a build define. A private method inside the class fits better. All messages pass `this` as the context object, except the minion warning, which passes the minion. Every string interpolation uses only members already in the class.

Nothing visible to callers changes. `EncounterStarted`, `Defeated`, `Initialize` and `SetPlayer` keep their signatures and behaviour. The new serialized field defaults to false. The only changed text is the `SpawnWave` error message, which keeps its original wording apart from the inserted wave number and the added details. The existing comment in `CloseDoor` about the active door still holds. I add short comments explaining why the player and door warnings cannot spam.

A test should pin down the following. With no `PlayerController` in the scene, several frames of `Update` produce exactly one warning. With no door, starting the encounter produces one warning and still shows the HUD. Passing through the door and then entering the zone logs the door milestone once, not twice. A wave larger than the spawn point count logs the cut-short warning and spawns one minion per point. A null prefab logs an error naming the prefab. With `logEncounterEvents` off, a normal fight produces no informational logs at all.

@@ -31,6 +31,16 @@
         /// through it.
         /// </summary>
         [SerializeField, Min(1f)] private float entranceRadius = 32f;
+        /// <summary>
+        /// When enabled, encounter milestones (start, door, waves) are written to the console.
+        /// Warnings and errors about missing setup are logged regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool logEncounterEvents;
+        /// <summary>
+        /// Set after the missing-player warning has been logged, so Update does not repeat it
+        /// every frame.
+        /// </summary>
+        private bool missingPlayerWarned;
 
         private GameObject minionPrefab;
         private Transform spawnPoints;
@@ -74,6 +84,23 @@
             minionPrefab = bearPrefab;
             spawnPoints = waveSpawnPoints;
             bear.SetTarget(target, false);
+
+            // Missing pieces are reported here rather than only when the fight reaches them, so a
+            // broken scene setup shows up as soon as the level wires the encounter.
+            if (target == null)
+            {
+                Debug.LogWarning($"{name}: Initialize received no player; the encounter will search for one by type.", this);
+            }
+
+            if (door == null)
+            {
+                Debug.LogWarning($"{name}: Initialize received no entrance door; the arena will stay open during the fight.", this);
+            }
+
+            if (bearPrefab == null || waveSpawnPoints == null || waveSpawnPoints.childCount == 0)
+            {
+                Debug.LogWarning($"{name}: Initialize received no minion prefab or no usable spawn points; summon waves will not spawn minions.", this);
+            }
         }
 
         private void Awake()
@@ -113,6 +140,13 @@
 
             if (player == null)
             {
+                // FindPlayer runs every frame until a player appears, so the warning is logged once.
+                if (!missingPlayerWarned)
+                {
+                    missingPlayerWarned = true;
+                    Debug.LogWarning($"{name}: no PlayerController found; the boss encounter cannot start until a player exists.", this);
+                }
+
                 return;
             }
 
@@ -142,6 +176,7 @@
             // Set before UpdateHealth so that call can start wave 1: at full health the phase is 1
             // and nextWave is 1, so one minion is summoned as the fight begins.
             encounterStarted = true;
+            LogEvent($"encounter started with the player {delta.magnitude:F1} units away (zone radius {zoneRadius:F1}), health {bear.CurrentHealth:F0}/{bear.MaxHealth:F0}.");
 
             CloseDoor();
             hud.SetActive(true);
@@ -171,12 +206,31 @@
         {
             if (entranceDoor == null)
             {
-                return;
-            }
-
+                // Only the encounter start reaches this branch, since the door-pass check needs a
+                // door, so the warning cannot repeat every frame.
+                Debug.LogWarning($"{name}: no entrance door assigned; the arena stays open for the boss fight.", this);
+                return;
+            }
+
+            bool wasClosed = doorClosed;
             // An active door object is what blocks the entrance; defeat deactivates it again.
             entranceDoor.SetActive(true);
             doorClosed = true;
+            if (!wasClosed)
+            {
+                LogEvent($"entrance door '{entranceDoor.name}' closed.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an encounter milestone to the console when logEncounterEvents is enabled.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            if (logEncounterEvents)
+            {
+                Debug.Log($"{name} boss encounter: {message}", this);
+            }
         }
 
         private void OnDisable()
@@ -373,6 +427,7 @@
                 // The roar's returned duration is waited out before spawning; a zero or negative
                 // duration skips the wait.
                 float roarDuration = bear.RoarForSummon();
+                LogEvent($"wave {count} due at phase {phase} (health {bear.CurrentHealth:F0}/{bear.MaxHealth:F0}), roaring for {roarDuration:F2}s.");
                 if (roarDuration > 0f)
                 {
                     yield return new WaitForSeconds(roarDuration);
@@ -381,6 +436,7 @@
                 // The bear can die during the roar, and then no minions are spawned.
                 if (!bear.IsAlive)
                 {
+                    LogEvent($"wave {count} cancelled because the boss died during the roar.");
                     break;
                 }
 
@@ -394,7 +450,23 @@
         {
             if (minionPrefab == null || spawnPoints == null || spawnPoints.childCount == 0)
             {
-                Debug.LogError("Boss wave is missing the bear prefab or spawn points.", this);
+                // Every missing piece is named, so the scene setup can be fixed without guessing.
+                var missing = new List<string>();
+                if (minionPrefab == null)
+                {
+                    missing.Add("minion prefab");
+                }
+
+                if (spawnPoints == null)
+                {
+                    missing.Add("spawn point parent");
+                }
+                else if (spawnPoints.childCount == 0)
+                {
+                    missing.Add($"children under '{spawnPoints.name}'");
+                }
+
+                Debug.LogError($"Boss wave {count} is missing the bear prefab or spawn points ({string.Join(", ", missing)}); no minions were spawned.", this);
                 return;
             }
 
@@ -406,20 +478,34 @@
                 available.Add(point);
             }
 
+            if (count > available.Count)
+            {
+                Debug.LogWarning($"Boss wave {count} needs {count} spawn points but only {available.Count} exist under '{spawnPoints.name}'; the wave is cut short.", this);
+            }
+
+            int spawnedCount = 0;
             for (int spawned = 0; spawned < count && available.Count > 0; spawned++)
             {
                 int index = Random.Range(0, available.Count);
                 Transform point = available[index];
                 available.RemoveAt(index);
 
-                BearEnemy spawnedBear = Instantiate(minionPrefab, point.position, point.rotation).GetComponent<BearEnemy>();
+                GameObject minion = Instantiate(minionPrefab, point.position, point.rotation);
+                spawnedCount++;
+                BearEnemy spawnedBear = minion.GetComponent<BearEnemy>();
                 if (spawnedBear != null)
                 {
                     // Minions are aimed at whatever player transform the encounter holds at spawn
                     // time.
                     spawnedBear.SetTarget(player, true);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning($"Boss wave {count}: spawned '{minion.name}' has no BearEnemy component, so it was not given a target.", minion);
+                }
+            }
+
+            LogEvent($"wave {count} spawned {spawnedCount} minion(s).");
         }
 
         private void OnDrawGizmosSelected()
